The countdown on the special weapon offer misleads players at both ends. An offer with more than a day left shows only the hours, minutes and seconds beyond whole days, so it looks far shorter than it is. Once the offer has run out, the label counts on below zero. Nothing tells the player that an offer is about to end either. Show the days when there are any, hold an expired offer at zero, and make the countdown stand out during its last minutes. The threshold, highlight colour and day wording should be adjustable. Buying must work as before.

The countdown is the only part of this panel that tells a player how urgent the offer is, and Update builds it from the Hours, Minutes and Seconds components of the time left. Those are components, not totals, so whole days vanish. The comment above the label assignment admits as much: with 1 day and 2 hours left, the label reads 02:00:00. A player would reasonably take that as two hours, and a minute before the offer crosses the one-day mark the clock is about to wrap from 00:00:00 back to 23:59:59.

The other end is wrong too. Nothing in Update compares the time left with zero, so as long as item stays set, the subtraction goes negative and so do its components. Five seconds after the end, the label reads -00:00:05 and keeps counting away from zero. The timer may well be cleaned up elsewhere at some point, but this code does not depend on that, so it should give a sensible text by itself. I clamp the span to TimeSpan.Zero before anything else uses it, which also gives the highlight a well-defined value to test.

For the days I considered folding them into the hours, which would give 26:00:00 for the same example. That keeps the shape of the text, but a reader has to divide by 24 to understand it. I prefer a separate day count in front of the familiar clock, so the example becomes 1d 02:00:00. Because the wording around the number is a matter of language and of label width, it goes into a public format string, daysFormat, and not into the formatting method. Whether the label is wide enough for the extra characters still has to be checked on the actual panel.

For the last minutes I change the label's colour. The threshold is urgentMinutes, 10 by default, and the comparison is strictly less than: at exactly ten minutes the label keeps its own colour, and just below that it turns to urgentColor, red by default. With 9 minutes 30 seconds left the text is 00:09:30 both today and afterwards, and only the colour differs. Setting urgentMinutes to 0 switches the highlight off completely, since the clamped time is never below zero.

Assigning the colour every frame would be shorter, but it would fight with anything else that tints or fades the label. SetUrgent therefore acts only when the state flips. It also picks up the label's normal colour at the moment of turning urgent, so no initial colour has to be captured earlier, and whatever the layout gives the label is what it gets back.

The component outlives a single offer: ReadyState looks it up through the object pool and assigns a new item to it. That makes leftover state worth handling. If a longer timer replaces an urgent one, the next Update sees the larger time and restores the colour. After a purchase, however, item becomes null and Update no longer touches the label, so the purchase callback has to call SetUrgent( false ) itself before clearing item. If the label was never highlighted, that call returns at once.

Existing callers keep working. ShooterMainMenus assigns the label and the button in code and knows nothing of the new settings, so their defaults have to be usable as they are. ShooterUIStates and ShopWeaponAdapter compute their own remaining time from item.time, and I leave item alone, so they get the same values as today. The purchase callback still removes the sale, clears item and calls Last in that order. An expired offer is only displayed differently; I add no rule about whether it can still be bought.

A test should pin down the texts at the boundaries: just under a day gives a plain clock, exactly one day gives 1d 00:00:00, and anything past the end gives 00:00:00. For the colour it should cover both sides of the threshold, the switched-off case with 0, a longer timer assigned while the label is highlighted, and a purchase made in the last minutes, after which the label must have its original colour again.

@@ -3,6 +3,8 @@
  * frame, and buys it through ShooterData. After the purchase, the weapon replaces slot 1 if its
  * type matches the weapon there and slot 2 otherwise. The offer's timer is then removed, and the
  * UI manager's Last is called.
+ * The countdown shows the days left if there are any, stops at zero, and changes its colour in the
+ * last minutes of the offer.
  */
 using System;
 using Jalrinor.Cs;
@@ -19,6 +21,15 @@
         public UILabel newPrice;
         public UILabel time;
         public NGUIClick buy;
+        // With fewer minutes left than this, the countdown is drawn in urgentColor; 0 turns that off.
+        public float urgentMinutes = 10f;
+        public Color urgentColor = Color.red;
+        // The countdown with a day or more left: {0} is the days, {1} the rest as hh:mm:ss.
+        public string daysFormat = "{0}d {1}";
+
+        // Whether the countdown is in urgentColor now, and the colour it had before that.
+        private bool urgent;
+        private Color normalColor;
 
         // The offer of a sale still running from an earlier session.
         void Start() {
@@ -53,6 +64,8 @@
                     Singleton<GameContext>.Instance.player_weapon2 = weapon.ID;
                 }
                 SingletonScript<WeaponAssembler>.Instance.RemoveSpecialSale( item );
+                // Update will not touch the label any more, so its own colour is put back here.
+                SetUrgent( false );
                 // Cleared so that Update stops writing the countdown.
                 item = null;
                 SingletonScript<ShooterUIManager>.Instance.Last();
@@ -62,8 +75,32 @@
         void Update() {
             if ( item != null ) {
                 TimeSpan left = item.time - DateTime.UtcNow;
-                // Days are dropped: with 1 day and 2 hours left, the label shows 02:00:00.
-                time.text = new TimeSpan( left.Hours, left.Minutes, left.Seconds ).ToString();
+                // An offer past its end stays at 00:00:00.
+                if ( left < TimeSpan.Zero ) {
+                    left = TimeSpan.Zero;
+                }
+                time.text = FormatLeft( left );
+                SetUrgent( left.TotalMinutes < urgentMinutes );
+            }
+        }
+
+        // With 1 day and 2 hours left, this is 1d 02:00:00; below a day, only the clock.
+        private string FormatLeft( TimeSpan left ) {
+            string clock = new TimeSpan( left.Hours, left.Minutes, left.Seconds ).ToString();
+            return left.Days > 0 ? string.Format( daysFormat, left.Days, clock ) : clock;
+        }
+
+        // Touches the label's colour only when the state changes.
+        private void SetUrgent( bool value ) {
+            if ( urgent == value ) {
+                return;
+            }
+            urgent = value;
+            if ( urgent ) {
+                normalColor = time.color;
+                time.color = urgentColor;
+            } else {
+                time.color = normalColor;
             }
         }
     }
